When no order entry service instance is available, the two wire lookups, wire-out and attached wire-in, quietly return null. A caller cannot tell that apart from a null answer given by the service, so a sale could go ahead without its wire details and nothing would show that the lookup never took place.

Let users of the client choose, through a public setting, that both lookups fail in this situation with the component's usual exception, saying which ticket or message was being looked up. The setting must be off by default, so existing callers keep getting null.

Both wire lookups call the web service only inside `if (orderEntryService != null)`, and nothing handles the other case. When there is no instance, the local result is never assigned and the method returns null. The comment above the attached wire-in return says as much. No exception is raised, so the handling described in the header comment, which logs failures and rewraps them as `MercuryException`, never comes into play.

That makes null ambiguous. It can mean that nobody was asked, or that the service was asked and handed back null. I cannot say how often the second happens, but the signatures allow it and the caller has no means of separating the two. For wire details the difference matters: a ticket whose wire information was never fetched is not the same as a ticket for which the service had nothing to give. The sale-building code in this client calls `GetWireOutInfo(TicketID)` and `GetAttachedWireInfo(TicketID, MessageID)`, so the ambiguity lands where order data is put together.

The blunt cure is to throw whenever the instance is null. I decide against that, because the null result is documented behaviour and some users probably run without a service on purpose, for instance in tests or at design time. Turning their null into an exception unasked would break them. So the strict behaviour becomes a choice: a public boolean property, `RequireWireService`, false unless somebody sets it. I prefer a property to an extra parameter because both lookups are private. A parameter would only be reachable from inside the class, and every internal call would have to carry it, whereas whoever creates the client can set a property once and have it cover both lookups.

For the failure itself I stay with the way this code already reports problems. Each lookup gets an `else if (_requireWireService)` branch next to its null test, throwing a plain `Exception` inside the existing try. The catch blocks then log it and wrap it, so the caller receives the same `MercuryException` as for any other fault. In the attached lookup the general handler uses `MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION`. I do not invent a dedicated error code, since that enumeration is defined elsewhere and may have consumers of its own.

The inner message should name the thing actually being asked for. For the wire-out lookup that is the ticket. For the attached lookup the service is queried with `msgID`, so its message names the message ID. The log texts already in place name the ticket, and I leave them as they are, so a strict failure of the attached lookup carries both numbers between the log text and the inner exception.

Take ticket 3 with no service instance. Today `GetWireOutInfo(3)` returns null. With the property left at false it still does, because the new branch is skipped. With the property set to true it throws a `MercuryException` whose inner exception reads "No order entry service to get Wire Out info for Ticket: 3". Likewise `GetAttachedWireInfo(3, 7)` gives null today and by default, and in strict mode fails with an inner message ending in "Message: 7".

When an instance does exist, the setting has no influence: the first branch runs and the service's answer is passed on, null included. Strict mode therefore does not promise a non-null result. It only guarantees that a null came from the service, and the property's documentation has to say exactly that. The header comment and the comment before the attached return also need adjusting, because null for a missing instance is no longer the only possible outcome. Input checks keep their present meaning, and I leave the unchecked message ID alone, as that is a separate question.

A test should pin down four things: that the property is false on a new client, that both lookups still return null without a service by default, that both throw `MercuryException` once it is true, and that a null from a live service is still returned in strict mode. The lookups are private, so such a test probably has to go through the sale code that calls them. It is also worth checking there that the calling code lets the exception travel upwards instead of swallowing it.

@@ -2,7 +2,8 @@
  * Provides two wire lookups through the order entry web service: wire-out information for a ticket
  * and attached wire-in information. Both check their input and call the service only when
  * GetOrderEntryService returns non-null. Both log failures and then rewrap them as
- * MercuryException.
+ * MercuryException. Without a service instance the result is null, unless RequireWireService is
+ * set; then the lookup fails in the same way as for any other error.
  */
 using System;
 
@@ -12,8 +13,23 @@
 namespace CALBETEC.Mercury.Components.OrderEntryClient {
 	public partial class OrderEntryClient : MercuryComponentBase
 	{
+		// Off by default: a missing service instance gives a null result.
+		private bool _requireWireService = false;
+
 		/// <summary>
-		/// Negative ticket IDs are refused; 0 is accepted and passed on.
+		/// Decides what the wire-out and attached wire-in lookups do when no order entry service
+		/// instance is available. False (the default): they return null. True: they fail with a
+		/// MercuryException, so that a null result can only have come from the service itself.
+		/// </summary>
+		public bool RequireWireService
+		{
+			get { return _requireWireService; }
+			set { _requireWireService = value; }
+		}
+
+		/// <summary>
+		/// Negative ticket IDs are refused; 0 is accepted and passed on. Without a service instance
+		/// the result is null, or a failure if RequireWireService is set.
 		/// </summary>
 		private OrderEntryWebSvc.WireTicketDataSet GetWireOutInfo(int ticketID)
 		{
@@ -32,6 +48,12 @@
 				if (orderEntryService != null)
 				{
 					wireTicketDataSet = orderEntryService.GetWireOutInfo(ticketID);
+				}
+				else if (_requireWireService)
+				{
+					// Logged and wrapped below
+					throw new Exception(
+						String.Format("No order entry service to get Wire Out info for Ticket: {0}", ticketID));
 				}
 			}
 			catch (MercuryException me)
@@ -78,6 +100,12 @@
 					// The log messages below name the ticket, not the message ID sent here.
 					attachedWireInInfoDataSet = orderEntryService.GetAttachedWireInfo(msgID);
 				}
+				else if (_requireWireService)
+				{
+					// Logged and wrapped below; names the message ID, which is what the service is asked for
+					throw new Exception(
+						String.Format("No order entry service to get Attached Wire In info for Message: {0}", msgID));
+				}
 			}
 			catch (MercuryException me)
 			{
@@ -97,7 +125,8 @@
 				// Throw mercury wrapped exception
 				throw new MercuryException(MercuryErrorCode.SYSTEM_UNHANDLED_EXCEPTION, ex);
 			}
-			// Null when no service instance was available.
+			// Null when no service instance was available and RequireWireService is not set,
+			// or when the service itself returned null.
 			return attachedWireInInfoDataSet;
 		}
 	}
